When something goes wrong on an Express Fit screen, the base view model handles it badly. If disconnecting or going back fails during exit, the screen stays marked busy. Three set-up mistakes also surface as bare low-level errors that name neither the screen nor the cause: no region context, an unreadable concerned-side parameter, and contents filled for the side opposite the concerned one.

A failed exit should clear the busy state and still report its original error. Each set-up mistake should raise an InvalidOperationException saying which screen and what is wrong, keeping any underlying error. Successful runs must behave as today.

The most serious weakness is in OnExit. It sets IsBusy to true, awaits HandleExit, raises the action with Back set to true, and only then sets IsBusy to false. Nothing protects that last assignment. If either await throws, the method ends with IsBusy still true. The comment there says the Cancel footer command observes that property, so a failure leaves the screen claiming work that has already stopped.

Take a disconnect that throws a TimeoutException. Today the exception leaves OnExit, the Back action is not raised, and IsBusy stays true. With the work inside a try and the reset in a finally, the same TimeoutException leaves OnExit and Back is still not raised, but IsBusy is false again. When nothing throws, the order is what it is now: busy, disconnect, Back, not busy.

I considered raising Back even after a failed disconnect, so that the user always gets off the screen. I decide against it because the existing comment states that the action is raised only after the disconnect has completed, and the state machine may probably rely on that. Swallowing the exception is no better, since nobody would learn that the devices may still be connected. I also leave the exception unwrapped: LostConnectionViewModel starts OnExit from its own footer command, and whatever handles the failure there should keep getting the type it gets today.

The other three weaknesses concern diagnosis. InitializeAsync has a comment admitting that an unassigned RegionContext ends in a NullReferenceException at the two delegate assignments. This base serves many screens, so such an exception does not say which one was set up wrongly or what it lacked. I check the property explicitly and throw an InvalidOperationException that gives the concrete type name and says what has to be assigned. The old comment becomes false, so it has to change too.

The position of that check matters. I keep it after base.InitializeAsync, because a context that arrives during base initialization works today and must go on working. I put it ahead of the call that sets up the secondary footer, so a screen that cannot be tied to the host's Exit button does not first get its footer. With the context assigned, the statements run in the same sequence as before.

SetConcernedSide looks up the parameter named by GetConcernedSideParameter and converts it to an EarSide in one expression. ConnectHearingInstrumentsViewModel and PinCodeValidationViewModel override that name, so the key differs between screens, which makes it exactly the detail an error needs. Suppose the key is "DetectedSide" and the context does not hold it. Now the outcome is whatever the lookup or the conversion happens to throw, probably without the screen. Afterwards it is an InvalidOperationException that names the screen type and "DetectedSide", with the first exception as its inner one.

I would rather test for the key first, but I have not confirmed that the parameter collection offers such a test, and a test would miss a value that is present but of the wrong type. Catching around the read covers both. The catch is broad for that reason, so I keep it narrow in scope: the value goes into a local, and ConcernedSide is assigned after the try. An error from the property setter is therefore not misreported as a parameter problem. If the collection quietly returns a default for a missing key, nothing changes.

The last case is in AddDisplayContentForOtherSide. It takes the opposite of ConcernedSide, not the opposite of the key the subclass filled. If ConcernedSide is Left and the only entry is for Right, otherSide is Right as well and Add is called with a key that already exists. The container is probably dictionary-like and answers with an ArgumentException about a duplicate key, which says nothing about the real mismatch. The new message names the screen, the side it clashes on and the concerned side.

I translate the ArgumentException there instead of checking the keys beforehand. If the container happens to accept a repeated key, a check up front would turn a working screen into a failing one, while the catch only touches calls that already fail. The try holds the Add alone, so errors from building the display content pass through as they are. I do not switch to the opposite of the filled key either, since that would hide a disagreement between the screen and its parameter.

Tests should pin down that OnExit leaves IsBusy false and lets the same exception through when the disconnect throws, that Back is not raised then, and that the reset also happens when raising Back itself throws. For the set-up errors, they should check the InvalidOperationException, the screen and side or parameter in its text, and the inner exception for the two wrapped cases. One thing still has to be checked: that no code outside catches the present low-level types from these set-up steps, because those types do change.

@@ -4,8 +4,10 @@
  * whichever screen set them last. Subclasses fill the interaction contents for the concerned side,
  * which is read from the context parameter "DetectedSide". If they add exactly one monaural entry,
  * a display-only entry for the opposite side is added. Exiting disconnects both ears before the
- * state machine is told to go back.
+ * state machine is told to go back; if either step fails, the busy state is cleared and the error is
+ * passed on. Set-up mistakes of a screen are reported as InvalidOperationException naming the screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,9 +52,15 @@
 
         public override async Task InitializeAsync()
         {
-            // Base initialization runs first. RegionContext must already be assigned, otherwise
-            // the two assignments below throw NullReferenceException.
+            // Base initialization runs first. Without a RegionContext the host's Exit button could
+            // not reach this screen, so that is reported before the footer is set up.
             await base.InitializeAsync();
+            if (RegionContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be connected to the host's Exit button: " +
+                    $"{nameof(RegionContext)} must be assigned before the screen is initialized.");
+            }
             ScreenLayout.InitializeSecondaryFooter(GetSecondaryFooterItems());
             // Plain assignment, so each screen that initializes replaces the delegates left by the
             // previous one.
@@ -70,10 +78,18 @@
             // Keeps IsBusy set for the whole disconnect; the Cancel footer command observes it, so
             // its CanExecute is re-queried on both changes.
             IsBusy = true;
-            await HandleExit();
-            // Raised only after the disconnect has completed, carrying Back = true.
-            await Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
-            IsBusy = false;
+            try
+            {
+                await HandleExit();
+                // Raised only after the disconnect has completed, carrying Back = true.
+                await Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
+            }
+            finally
+            {
+                // Also reached when the disconnect or the action fails. The exception still goes
+                // to the caller, but the screen does not stay busy.
+                IsBusy = false;
+            }
         }
 
         private Task HandleExit()
@@ -114,14 +130,25 @@
         private async Task AddDisplayContentForOtherSide(IInteractionContentPerSide interactionContentsPerSide)
         {
             // The opposite of ConcernedSide is used, not the opposite of the key found above. It
-            // is added only when that opposite side is itself monaural.
+            // is added only when that opposite side is itself monaural. A subclass that filled the
+            // opposite side instead of the concerned one therefore collides with this entry.
             EarSide otherSide = ConcernedSide.ReturnOppositeSide();
             if (otherSide.IsMonaural())
             {
                 IObjectItemsViewModel itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
                 itemsViewModel.Orientation = ItemOrientation.Vertical;
                 itemsViewModel.AddContent(await GetDisplayContentForOtherSide(otherSide));
-                interactionContentsPerSide.Add(otherSide, itemsViewModel);
+                try
+                {
+                    interactionContentsPerSide.Add(otherSide, itemsViewModel);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot show the display contents for side '{otherSide}': " +
+                        $"the concerned side is '{ConcernedSide}', but the interaction contents " +
+                        $"were probably added for '{otherSide}'.", ex);
+                }
             }
         }
 
@@ -159,7 +186,20 @@
             string value = GetConcernedSideParameter();
             // The key comes from GetConcernedSideParameter, so a subclass that overrides it reads
             // a different parameter.
-            ConcernedSide = Context.Parameters[value].GetValueAs<EarSide>();
+            EarSide side;
+            try
+            {
+                side = Context.Parameters[value].GetValueAs<EarSide>();
+            }
+            catch (Exception ex)
+            {
+                // The parameter can be missing or hold something other than a side; the inner
+                // exception tells which.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot determine its concerned side: " +
+                    $"context parameter '{value}' is missing or is not a valid {nameof(EarSide)}.", ex);
+            }
+            ConcernedSide = side;
         }
 
         protected bool IsInDFUMode()
